Before the post-requisite package is sent, and before developer mode is applied, the updater waits for the device to boot from "p3" and to finish any running update. It also waits for the developer-mode update it starts to end. None of these waits has a time limit. A device that never gets there keeps its worker polling forever, and the row never says why.

These waits should give up after a sensible limit and report on the device's row which condition was never reached. They should also stop as soon as the user has agreed to close the window, so that no package is sent to a device while it is being released.

Two places drive a device through an extra phase after an earlier push. In DeployLocalFirmwareUpdate, after the main package succeeds and a PostRequisiteUpdatePackage exists, the code loops on GetBootPath().EndsWith("p3"). It then loops on IsUpdateRunning(), sleeping 5000 ms between queries, and only then pushes the post-requisite package. EnterDeveloperMode has the same pair of loops in apply mode. After StartUpdateProcess it has a third loop that polls IsUpdateRunning every 5 seconds. None of these loops has an exit other than the device answering the way it is expected to. The comment above the post-requisite block even says so: "with no time limit".

That is the cause of the problem. The update runs on backgroundWorkerUpdateFirmware. If a device comes back from the main package on another boot path, or keeps reporting an update in progress, that worker sits in a 5-second sleep loop for as long as the process lives. The row keeps whatever progress text it last had, and the user cannot tell a slow device from a stuck one.

Closing makes it worse. When the user confirms closing, OnFormClosing calls ReleaseAllDevices. That starts an unlock thread per selected row and waits up to 3000 passes of 10 ms, about 30 seconds, before Application.Exit. Nothing tells the update worker that this is happening. If a device reaches "p3" during that window, the worker goes on to push the post-requisite package to a device that is being unlocked at the same moment.

I want one waiting routine that all three places share. It asks a condition, sleeps, and asks again. It ends in one of three ways: the condition holds, a deadline passes, or closing has been confirmed. I model the outcome as a small private enum with the values Ready, BootPathTimedOut, UpdateStillRunning and Closing. The caller can then both decide and report from it. A bare bool would lose the difference between "the device never booted from p3" and "an update was still running". That difference is exactly what the user needs on the row to know what to look at.

For the closing signal, the file has a `running` field that OnFormClosing clears, so checking that was my first thought. But I do not know where running is raised. In silent or command-line runs it may probably never be true while the worker runs, and then every wait would end at once and post-requisite packages would silently stop being sent. So I use a dedicated volatile flag, deviceWaitAbortRequested. It is raised only inside the closingAllowed branch of OnFormClosing, just before ReleaseAllDevices. A cancelled close prompt leaves it down, and nothing else ever raises it. Deliberately, it is never lowered, because the form is going away.

Sleeping a full 5000 ms in one call would make the worker notice the flag up to 5 seconds late, which is much of the release window. So the sleep is cut into slices of 250 ms, and the flag is checked between slices. The query interval to the device stays at 5000 ms. The device sees the same traffic as today, and only the local reaction to closing gets faster.

For the limits I take 30 minutes for reaching readiness and 30 minutes for the developer-mode update to end. A file-system update followed by reboots can be slow, and a limit that is too short would turn a healthy but slow device into a reported failure. Thirty minutes is far beyond any normal run and still bounded. The two readiness steps share one deadline that starts with the boot-path step. The second step gets only what is left, or zero, so both steps count against one DeviceReadyTimeout. With zero left, the condition is still asked once, so a device that is already idle still passes.

The condition is always asked before any sleep or deadline check. This keeps today's fast path intact. Take a device that reports a boot path ending in "p3" and no running update. Today that costs two queries and no sleep, and the post-requisite push follows at once. It costs exactly the same after the rework. Exceptions thrown by GetBootPath or IsUpdateRunning are not caught in the new routine. They reach the caller as they do now, because changing how an unreachable device is treated is a separate question.

Now take a device whose boot path never ends in "p3". Today the worker loops without end, and the row shows nothing new. After the rework, the boot-path step returns BootPathTimedOut once 30 minutes have passed. The post-requisite package is not pushed. The row gets a report at progress 100 of the form identifier, ColonSpace, then "Updater: post-requisite package not sent, the device did not boot from p3 within 30 minutes". Take instead a developer-mode update that never stops running. The row reads "Updater: developer mode update not confirmed, an update was still running on the device after 30 minutes".

The report text is built from literals rather than GetResourceString. New resource keys would have to exist in every resource file, and a missing one would probably yield an empty or null message. The existing "Updater: Corrupted xml file rejected - " message already uses a literal with the same prefix. I use control.Identifier and ColonSpace in the same way as the existing developer-mode warning. Nothing is reported for Closing, because the form is being torn down then, and a ProgressReport that reaches for controls at that moment would only add risk.

In EnterDeveloperMode a failed readiness wait returns updateRequired, which is still false on that path. That matches the summary, which says apply mode always yields false. The developer-mode update is then not started. When the post-start wait does not end in Ready, the FailedUpdate check is skipped. Reading a final status while the update may still be going on would be misleading, so the timeout report takes its place. The check mode that backgroundWorkerAddDevices_DoWork uses, with onlyCheck true, never waits, and it behaves exactly as before.

Nothing visible to other code changes shape. DeployLocalFirmwareUpdate stays void, EnterDeveloperMode keeps its signature, and the result of the post-requisite push is still not used. The other existing callers of the Set... helpers and ReadContentsFiles are untouched. Several comments become false and need mending. The header note gets a sentence saying these waits are bounded and end on close. So do the summaries of both methods, the post-requisite comment ("with no time limit"), the developer-mode comment about polling until the client stops, and the OnFormClosing comment that explains what gets cleared before Application.Exit.

A test should check several things with a fake condition and short timeouts. A condition that is true at once returns Ready without any sleep. A condition that never holds returns the given timed-out value once the deadline passes, with the condition asked at least once. Raising deviceWaitAbortRequested mid-wait returns Closing within about one 250 ms slice. In the two-step readiness wait, a long first step leaves the second step only the remaining time. And a report is produced for both timed-out values but not for Ready or Closing.

@@ -7,6 +7,8 @@
  * Those workers reach form controls through Invoke. They share the deviceDetectionRunning and
  * UpdateInProgress flags with the click and closing handlers. A firmware push runs in order: an
  * optional prerequisite package, the main package, then an optional post-requisite package.
+ * Waits for a device to be ready before the post-requisite or developer-mode package, and for a
+ * developer-mode update to end, are limited in time and end as soon as closing is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,35 @@
     public partial class NetworkUpdaterUI : Form
     {
         /// <summary>
+        /// How a wait for a device ended. Ready means the awaited state was reached;
+        /// BootPathTimedOut and UpdateStillRunning name the state that was still missing when the
+        /// time limit ran out; Closing means the form started closing during the wait.
+        /// </summary>
+        private enum DeviceWaitResult
+        {
+            Ready,
+            BootPathTimedOut,
+            UpdateStillRunning,
+            Closing
+        }
+
+        // Time between two queries sent to a device that is not yet ready, in milliseconds.
+        private const int DeviceWaitPollInterval = 5000;
+
+        // A sleeping wait checks deviceWaitAbortRequested at least this often, in milliseconds.
+        private const int DeviceWaitSleepSlice = 250;
+
+        // Longest time spent waiting for a device to boot from "p3" and finish its running update
+        // before the post-requisite or developer-mode package is sent.
+        private static readonly TimeSpan DeviceReadyTimeout = TimeSpan.FromMinutes(30);
+
+        // Longest time spent waiting for a developer-mode update started by the updater to end.
+        private static readonly TimeSpan DeveloperModeUpdateTimeout = TimeSpan.FromMinutes(30);
+
+        // Raised once closing has been allowed; every device wait ends as soon as it sees it.
+        private volatile bool deviceWaitAbortRequested = false;
+
+        /// <summary>
         /// Fills fileContentsList from the source folder and checks each entry's signature.
         /// Accepted entries can switch on form-wide flags and widen the device text column. The
         /// first rejected entry ends the method with an exception.
@@ -616,7 +647,10 @@
                 {
                     // Devices are released and running is cleared before Application.Exit, so the
                     // re-entered closing event skips this block. Clearing deviceDetectionRunning
-                    // lets the discovery polling loop cancel any unfinished tasks.
+                    // lets the discovery polling loop cancel any unfinished tasks. Raising
+                    // deviceWaitAbortRequested first ends any wait for a device to be ready, so no
+                    // further package is pushed to a device while it is being released.
+                    deviceWaitAbortRequested = true;
                     this.ReleaseAllDevices();
                     this.running = false;
                     base.OnFormClosing(e);
@@ -722,7 +756,9 @@
         }
 
         /// <summary>
-        /// Updating device
+        /// Updating device. The post-requisite package is sent only once the device is ready;
+        /// when it does not get ready within DeviceReadyTimeout, the package is skipped and the
+        /// row reports which condition was missing.
         /// </summary>
         /// <param name="control">the device to be updated</param>
         private void DeployLocalFirmwareUpdate(DeviceProgressIndicatorControl control)
@@ -778,25 +814,28 @@
             if (PushUpdateToDevice(control, control.FileContents, isTvMemoryPackage) && control.FileContents.PostRequisiteUpdatePackage != null)
             {
                 // Before the post-requisite package is sent, this waits for the boot path to end
-                // in "p3" and for any running update to finish. Both waits poll every 5 seconds
-                // with no time limit, and the result of the push is not used.
+                // in "p3" and for any running update to finish. Both waits poll every 5 seconds,
+                // share a limit of DeviceReadyTimeout and end when closing is confirmed. The
+                // result of the push is not used.
                 MatroxSv2NetworkDevice networkDevice = control.Device;
-                while (!networkDevice.Authenticator.UpdaterClient.GetBootPath().EndsWith("p3")) // must be on P3 before flashing NAR
-                {
-                    Thread.Sleep(5000);
-                }
-                while (networkDevice.Authenticator.UpdaterClient.IsUpdateRunning())
-                {
-                    Thread.Sleep(5000);
-                }
-                PushUpdateToDevice(control, control.FileContents.PostRequisiteUpdatePackage, false);
+                DeviceWaitResult readiness = WaitForDeviceReady(networkDevice);
+                if (readiness == DeviceWaitResult.Ready)
+                {
+                    PushUpdateToDevice(control, control.FileContents.PostRequisiteUpdatePackage, false);
+                }
+                else
+                {
+                    ReportDeviceWaitFailure(control, readiness, "post-requisite package not sent", DeviceReadyTimeout);
+                }
             }
         }
         
 
         /// <summary>
         /// Returns true only in check mode, when the device reports that the developer-mode
-        /// contents require an update. In apply mode the result is always false.
+        /// contents require an update. In apply mode the result is always false. In apply mode,
+        /// a device that does not get ready, or an update that does not end, within its time
+        /// limit is reported on the row instead of being waited for without end.
         /// </summary>
         private bool EnterDeveloperMode(DeviceProgressIndicatorControl control, bool onlyCheck)
         {
@@ -809,16 +848,15 @@
             {
                 MatroxSv2NetworkDevice networkDevice = control.Device;
                 // Applying waits, like the post-requisite push, for the device to boot from "p3"
-                // and to finish any running update.
+                // and to finish any running update, within DeviceReadyTimeout. When it does not
+                // get ready, nothing is applied and false is returned.
                 if (!onlyCheck)
                 {
-                    while (!networkDevice.Authenticator.UpdaterClient.GetBootPath().EndsWith("p3")) // must be on P3 before flashing NAR
-                    {
-                        Thread.Sleep(5000);
-                    }
-                    while (networkDevice.Authenticator.UpdaterClient.IsUpdateRunning())
-                    {
-                        Thread.Sleep(5000);
+                    DeviceWaitResult readiness = WaitForDeviceReady(networkDevice);
+                    if (readiness != DeviceWaitResult.Ready)
+                    {
+                        ReportDeviceWaitFailure(control, readiness, "developer mode not applied", DeviceReadyTimeout);
+                        return updateRequired;
                     }
                 }
                 // The client is built with the device's authenticated user name and password and
@@ -834,14 +872,20 @@
                     {
                         ProgressReport(80, control.Identifier + ColonSpace + GetResourceString("MessageConfigurationUpdated"));
                         // After starting, the update is polled every 5 seconds until the client
-                        // reports that it has stopped.
+                        // reports that it has stopped, for at most DeveloperModeUpdateTimeout or
+                        // until closing is confirmed.
                         webUpdaterClient.StartUpdateProcess(0, false, true);
-                        while (webUpdaterClient.IsUpdateRunning())
-                        {
-                            Thread.Sleep(5000);
-                        }
-
-                        if (webUpdaterClient.DeviceStatus == WebUpdaterClient.Status.FailedUpdate)
+                        DeviceWaitResult completion = WaitForDeviceCondition(
+                            () => !webUpdaterClient.IsUpdateRunning(),
+                            DeveloperModeUpdateTimeout,
+                            DeviceWaitResult.UpdateStillRunning);
+
+                        if (completion != DeviceWaitResult.Ready)
+                        {
+                            // The final status is not read while the update may still be going on.
+                            ReportDeviceWaitFailure(control, completion, "developer mode update not confirmed", DeveloperModeUpdateTimeout);
+                        }
+                        else if (webUpdaterClient.DeviceStatus == WebUpdaterClient.Status.FailedUpdate)
                         {
                             // A failed update reuses the test-mode warning text, with the word
                             // "testing" replaced by "developer".
@@ -852,5 +896,98 @@
             }
             return updateRequired;
         }
+
+        /// <summary>
+        /// Waits until the device boots from "p3" and then until no update runs on it. Both steps
+        /// share one limit of DeviceReadyTimeout, counted from the start of the first step.
+        /// </summary>
+        private DeviceWaitResult WaitForDeviceReady(MatroxSv2NetworkDevice networkDevice)
+        {
+            DateTime deadline = DateTime.UtcNow + DeviceReadyTimeout;
+            DeviceWaitResult result = WaitForDeviceCondition(
+                () => networkDevice.Authenticator.UpdaterClient.GetBootPath().EndsWith("p3"), // must be on P3 before flashing NAR
+                DeviceReadyTimeout,
+                DeviceWaitResult.BootPathTimedOut);
+            if (result != DeviceWaitResult.Ready)
+            {
+                return result;
+            }
+            // Whatever the first step used is taken from the second step's share. When nothing is
+            // left, the device is still asked once.
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            return WaitForDeviceCondition(
+                () => !networkDevice.Authenticator.UpdaterClient.IsUpdateRunning(),
+                remaining,
+                DeviceWaitResult.UpdateStillRunning);
+        }
+
+        /// <summary>
+        /// Asks the condition, then again every DeviceWaitPollInterval until it holds. Returns
+        /// Ready once it holds, timedOutResult when the timeout has passed and Closing when
+        /// closing was confirmed. The condition is always asked at least once, and exceptions
+        /// from it reach the caller.
+        /// </summary>
+        private DeviceWaitResult WaitForDeviceCondition(Func<bool> condition, TimeSpan timeout, DeviceWaitResult timedOutResult)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (deviceWaitAbortRequested)
+                {
+                    return DeviceWaitResult.Closing;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return timedOutResult;
+                }
+                if (!SleepUnlessAbortRequested(DeviceWaitPollInterval))
+                {
+                    return DeviceWaitResult.Closing;
+                }
+            }
+            return DeviceWaitResult.Ready;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in slices of DeviceWaitSleepSlice. Returns false as soon as
+        /// deviceWaitAbortRequested is raised, and true after a full sleep.
+        /// </summary>
+        private bool SleepUnlessAbortRequested(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0 && !deviceWaitAbortRequested)
+            {
+                int slice = Math.Min(remaining, DeviceWaitSleepSlice);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !deviceWaitAbortRequested;
+        }
+
+        /// <summary>
+        /// Reports on the device row a wait that ran out of time, naming the skipped action and
+        /// the missing condition. Nothing is reported for Ready, nor for Closing, since the form
+        /// is going away.
+        /// </summary>
+        private void ReportDeviceWaitFailure(DeviceProgressIndicatorControl control, DeviceWaitResult result, string action, TimeSpan timeout)
+        {
+            string reason;
+            switch (result)
+            {
+                case DeviceWaitResult.BootPathTimedOut:
+                    reason = "the device did not boot from p3 within ";
+                    break;
+                case DeviceWaitResult.UpdateStillRunning:
+                    reason = "an update was still running on the device after ";
+                    break;
+                default:
+                    return;
+            }
+            ProgressReport(100, control.Identifier + ColonSpace + "Updater: " + action + ", " + reason + (int)timeout.TotalMinutes + " minutes");
+        }
     }
 }
